The confirmation text for opening the phone-link port never says which network gets access. It speaks of "your local subnet" and gives 192.168.1.0/24 as an example, which is wrong for many users and easily read as the real range.

When the local subnet is known from the latest firewall status check, the text should name it; otherwise today's wording stays. Since the user then agrees to a specific range, adding the rule must not silently open a different one: if the network has changed since the text was produced, that attempt should fail with a message naming both ranges.

DescribeAdd builds its text from the port alone. The first sentence says that ufw gets a rule for the local subnet and puts "ör. 192.168.1.0/24" in brackets, a fixed example that has nothing to do with the machine. The third sentence announces the administrator password prompt. So the user is asked to agree to a privileged firewall change while the one variable that decides who gets in is shown only as a sample value.

The cause is where the subnet becomes known. AddRuleAsync calls LocalSubnet.DetectAsync itself, after the user has already decided. DescribeAdd is synchronous and detection is a task, so the text cannot simply await it. Blocking on the task inside DescribeAdd would be the shortest route, but the method is probably called while a dialog is being built, and waiting there on an external command risks a frozen window. Making DescribeAdd asynchronous would change a member of IPhoneLinkFirewall, and other implementations and callers probably depend on it as it is.

GetStatusAsync is the natural place to learn the value. It is already asynchronous and already gathers facts about the firewall before handing them to LinuxStatus. I let it detect the subnet as well and keep the answer in _currentSubnet, which DescribeAdd can read at once. The arguments to LinuxStatus stay exactly as they are, so the reported status does not depend on the new fact. The memory has to live in the instance, and that fits: PlatformFactory creates one LinuxPhoneLinkFirewall and hands it to PhonesModule. Whether PhonesModule always asks for the status before it shows the description still has to be checked. If it does not, the general wording appears, which is no worse than today.

Detection in the status path needs more care than in the add path. For the status it is only a nicety, so a failure there must not turn a working status query into an exception. TryDetectSubnetAsync therefore returns null when detection throws, unless the caller's token has been cancelled, in which case the exception passes through. Testing the token rather than the exception type means that an internal timeout also counts as an unknown subnet, while a real cancellation is still respected. I also skip detection when ufw is not installed, because the sentence describes a ufw rule and there is nothing to describe without ufw.

Take port 5000 on a machine whose detected subnet is 192.168.0.0/24. Today the first sentence reads "yerel alt ağınızdan (ör. 192.168.1.0/24) bu bilgisayarın 5000/tcp portuna izin", which names a range this machine is not on. With the new lines, after a status check, it reads "yerel alt ağınızdan (192.168.0.0/24) bu bilgisayarın 5000/tcp portuna izin". The "ör." goes, because the value is no longer an example. If no status check has run, or detection gave null, the result is character for character the present text.

Naming a range creates an obligation that the vague text did not have. AddRuleAsync detects the subnet afresh, and a laptop can move to another network between the dialog and the confirmation. With the present wording a rule for whatever subnet is found still matches what was said. Once the text has said 192.168.0.0/24, opening 10.20.0.0/16 would contradict it. I considered using the remembered subnet for the rule instead of detecting again, but that would open the port to a network the computer has already left, so the phone still could not connect.

So DescribeAdd also records what it named in _describedSubnet, and AddRuleAsync compares that with the fresh result. In the example, described 192.168.0.0/24 and detected 10.20.0.0/16 now give a null rule and an error naming both ranges; today the method goes straight on to prepare a rule for 10.20.0.0/16. When the two are equal, or when the description named no range, it goes on exactly as before.

I read the described value with Interlocked.Exchange and clear it in the same step, so each description covers one attempt. That keeps a refusal from repeating: the message has named the new range, and a second try without a new description proceeds with it. A caller that never calls DescribeAdd sees no difference, because there is nothing to compare. The comparison comes after the existing null check, so a failed detection still returns its present message and leaves the description standing for the next try. AddRuleAsync also refreshes _currentSubnet, so that a description requested right after a refusal already names the new network.

The two fields may be touched from different threads, since the awaits use ConfigureAwait(false) and the description is probably requested on the interface thread. Both are plain string references, so marking them volatile is enough for visibility, and the exchange makes taking the described value atomic. A lock would add nothing here.

There are two new texts, the first sentence with a real range and the refusal. Both go through L.T with interpolated values like their neighbours. The translation tables probably need matching entries, and until they have them I expect the Turkish text to be shown; that has to be checked. Tests that fake the command runner and count commands during a status call may also need to allow for the extra detection.

Tests should pin down the general wording on a fresh instance, the real range after a status check, and a status that still comes back when detection throws. For adding, they should cover equal ranges, a changed range that is refused with no privileged command run, a second attempt after that refusal which succeeds, and an add without any prior description. The changed-range case matters most, because it guards the promise the new text makes.

@@ -1,9 +1,11 @@
 /*
  * Opens and closes the phone-link port in ufw for the local subnet only, and reports the firewall
  * state. `GetStatusAsync` gathers whether ufw is installed, enabled and active, and whether
- * firewalld is active, then hands these facts to `PhoneFirewallCommands.LinuxStatus`.
- * `AddRuleAsync` detects the subnet, builds ufw arguments, runs them through the privileged runner
- * and returns a rule record. `RemoveRuleAsync` takes such a record back to delete the rule.
+ * firewalld is active, then hands these facts to `PhoneFirewallCommands.LinuxStatus`. It also
+ * remembers the local subnet, so that `DescribeAdd` can name the range that would be opened.
+ * `AddRuleAsync` detects the subnet, checks it against the one last described, builds ufw
+ * arguments, runs them through the privileged runner and returns a rule record.
+ * `RemoveRuleAsync` takes such a record back to delete the rule.
  * Failures come back as message strings in the result.
  */
 using Vallevan.Core.Localization;
@@ -21,6 +23,13 @@
 {
     private readonly PlatformServices _services;
 
+    // Subnet found by the latest detection, or null while it is unknown.
+    private volatile string? _currentSubnet;
+
+    // Subnet named by the latest `DescribeAdd` text. It is null when that text named none or when
+    // an add attempt has already used it.
+    private volatile string? _describedSubnet;
+
     public LinuxPhoneLinkFirewall(PlatformServices services) => _services = services;
 
     public async Task<PhoneFirewallStatus> GetStatusAsync(int port, IReadOnlyList<PhoneFirewallRule> recorded, CancellationToken ct)
@@ -33,15 +42,28 @@
         // ufw.
         var ufwActive = ufwEnabled && await IsActiveAsync("ufw", ct).ConfigureAwait(false);
         var firewalldActive = await IsActiveAsync("firewalld", ct).ConfigureAwait(false);
+        // The subnet is not part of the status. It is kept for `DescribeAdd`, which cannot wait
+        // for a command, and only matters where a ufw rule can be added.
+        _currentSubnet = ufwInstalled ? await TryDetectSubnetAsync(ct).ConfigureAwait(false) : null;
         return PhoneFirewallCommands.LinuxStatus(ufwInstalled, ufwEnabled, ufwActive, firewalldActive, recorded, port);
     }
 
     /// <summary>
-    /// The text inserts the port number into the first sentence.
+    /// The text inserts the port number into the first sentence, and the local subnet too when it
+    /// is known from the latest detection. Otherwise the sentence only gives an example range.
+    /// A named subnet is remembered, so that the next <see cref="AddRuleAsync"/> call does not
+    /// open a different one.
     /// </summary>
     public string DescribeAdd(int port)
-        => L.T($"ufw'ye şu kural eklenir: yerel alt ağınızdan (ör. 192.168.1.0/24) bu bilgisayarın {port}/tcp portuna izin.")
-           + " " + L.T("İnternetten ve başka ağlardan gelen bağlantılar yine engellenir. Yönetici parolası sorulur; Değişiklikler'den geri alınabilir.");
+    {
+        var subnet = _currentSubnet;
+        _describedSubnet = subnet;
+        var rule = subnet is null
+            ? L.T($"ufw'ye şu kural eklenir: yerel alt ağınızdan (ör. 192.168.1.0/24) bu bilgisayarın {port}/tcp portuna izin.")
+            : L.T($"ufw'ye şu kural eklenir: yerel alt ağınızdan ({subnet}) bu bilgisayarın {port}/tcp portuna izin.");
+        return rule
+            + " " + L.T("İnternetten ve başka ağlardan gelen bağlantılar yine engellenir. Yönetici parolası sorulur; Değişiklikler'den geri alınabilir.");
+    }
 
     public async Task<(PhoneFirewallRule? Rule, string? Error)> AddRuleAsync(int port, CancellationToken ct)
     {
@@ -49,6 +71,13 @@
         var subnet = await LocalSubnet.DetectAsync(_services.Commands, ct).ConfigureAwait(false);
         if (subnet is null)
             return (null, L.T("Yerel alt ağ bulunamadı; kural eklenmedi."));
+        _currentSubnet = subnet;
+
+        // The user agreed to the subnet named in the description. If the network has changed since,
+        // this attempt ends here. The description is used up, so a repeated attempt goes through.
+        var described = Interlocked.Exchange(ref _describedSubnet, null);
+        if (described is not null && described != subnet)
+            return (null, L.T($"Yerel alt ağ onaydan sonra değişti (önce {described}, şimdi {subnet}); kural eklenmedi. Yeniden deneyin."));
 
         IReadOnlyList<string> arguments;
         try
@@ -91,6 +120,20 @@
         return result.Success ? null : L.T($"ufw kuralı kaldırılamadı: {result.ErrorSummary}");
     }
 
+    /// <summary>Detects the local subnet for display. A failed detection gives null, so that it
+    /// never breaks the status query; only cancellation by the caller is passed on.</summary>
+    private async Task<string?> TryDetectSubnetAsync(CancellationToken ct)
+    {
+        try
+        {
+            return await LocalSubnet.DetectAsync(_services.Commands, ct).ConfigureAwait(false);
+        }
+        catch (Exception) when (!ct.IsCancellationRequested)
+        {
+            return null;
+        }
+    }
+
     private async Task<bool> IsActiveAsync(string unit, CancellationToken ct)
     {
         if (!CommandRunner.IsAvailable("systemctl")) return false;
